The gyro screen always opens on the first active gyro. A screen that wants to send the user to gyro 3 can only open the first tab and leave the user to find the right one. Let the caller say which gyro, by number 1 to 3, in an integer intent extra named "StartGyro", and offer a ready-made way to build such an intent. A gyro without a tab, or no request, must leave the page as it is today. A request reaching an already open screen should switch tabs, and a rebuilt screen must not jump back to the requested gyro.

The activity builds its pager in one pass: OnCreate calls CreateInstances, then InitializeViewPager, then ConnectTabLayoutToViewPager. InitializeViewPager finds the view, gives it the adapter, sets OffscreenPageLimit to 2 and attaches the listener. Nothing in that sequence chooses a page, so a fresh pager sits at its default, position 0. Whichever gyro was added first is the one the user sees.

That is fine for a general entry point. The dashboard has a menu item whose TargetActivity is this class, and it probably carries no wish about a particular gyro. It is awkward for any screen that already knows which gyro matters, because no input of this activity expresses that. The user lands on the first tab and has to pick again.

The obvious shortcut would be to let the caller pass a page position. I reject it because positions are not stable names for gyros. CreatePagerAdapter adds a page only when the matching flag is true, so the same position means different gyros on different models. A caller would have to repeat the flag logic to compute it. The gyro number is what a caller can reasonably know, so the number travels in the intent and this activity does the translation.

To translate, I need to know which gyro each page belongs to. The adapter exposes a fragment list that OnPageSelected indexes, and searching it for GFragment2 is tempting. I would then depend on more of that list's type than indexing, and still need a step from number to field. A small list of gyro numbers, filled in the same order as the pages, answers the question directly with IndexOf.

That list is only trustworthy if it cannot drift from the adapter. Today there are three separate AddFragment calls, and writing a second call beside each invites someone to forget one later. So I route all three through one helper that adds the fragment with its title and records the number together. The flags, the order and the title resources stay as they are, so the tabs come out the same.

Take a model where IsGyro1Active is false and the other two flags are true. The present code adds GFragment2 at position 0 and GFragment3 at position 1, and the screen opens on gyro 2 whatever the caller wanted. With the new lines the number list is 2, 3. A request for gyro 3 finds index 1 and the pager opens there. A request for gyro 2 finds index 0, which is where it already is.

Now the same model with a request for gyro 1. IndexOf gives -1, the method returns, and the pager stays on gyro 2. I prefer that to an exception or a message: the caller may not know which gyros the model has, and the screen is still usable. A missing extra follows the same path, because the default I read is 0 and no page is ever recorded under 0. A number such as 7 is harmless for the same reason.

Timing inside InitializeViewPager matters. The request has to come after the adapter is assigned, since the number list is filled while the adapter is created and the pager needs pages to select from. It should also come before AddOnPageChangeListener. The header says that selecting a page reloads that gyro's fragment after a short delay. The opening page does not trigger that now, because the listener is attached last, and a requested opening page should behave alike.

ConnectTabLayoutToViewPager still runs afterwards, and SetupWithViewPager takes the pager's current item into account when it fills the tab layout. The highlighted tab therefore follows the requested page without extra work. Doing the selection through the tab layout instead would tie the feature to a second view and would run after the listener is attached, which is the order I want to avoid.

Rebuilding needs care. The activity's intent survives a recreation, for instance after a rotation, so reading the extra every time would try to impose the original request on a user who has since moved to another tab. The pager restores its own position from saved view state after OnCreate, which would probably hide the mistake, but I would rather not rely on one overriding the other. OnCreate tells InitializeViewPager whether savedInstanceState is null, and only a fresh start honours the request.

An activity that is already on top can also receive a new intent when the caller starts it as single top. Without handling, the request would be dropped silently. An OnNewIntent override passes the intent to the same method, so the rules for absent and inactive gyros are shared. In this case the listener is attached, so a real page change reloads the fragment just as a tab press does, which suits a screen that has been open for a while. If the requested gyro is already showing, nothing moves.

That override must cope with a pager that was never created, because OnCreate can leave before the layout is set up. A null check on _viewPager covers it, and the request is then ignored, as there is no page to show. I keep the check in the override and not in the shared method, since the other call comes from InitializeViewPager itself, where the field has just been assigned.

For callers I make the extra's key a public constant and add a static method that builds the intent from a context and a gyro number, so nobody has to repeat the string. Starting the activity by type alone keeps working and gives the same opening page. I write the Android.Content types with their full names, as the OnActivityResult signature does, because the activity also has a property called Intent. The only new import is System.Collections.Generic.

A test should pin down the translation above all: with gyros 2 and 3 active, a request for 3 opens position 1, and a request for 1 or no request leaves position 0. With all three active, a request for 3 opens position 2. I would also check that recreating the screen after a manual tab change keeps the user's tab, that a new intent delivered to the open screen moves it, and that an opening request does not cause the delayed reload while a later one does.

@@ -3,7 +3,8 @@
  * to a tab layout, with a servo monitor fragment in its own container. OnCreate must read the
  * flags and create the three fragments before the adapter is built, since the adapter reads both.
  * Selecting a page reloads that gyro's fragment after a short delay, and returning from another
- * activity puts a new servo monitor in place.
+ * activity puts a new servo monitor in place. An intent can name the gyro whose tab is wanted;
+ * without that the screen opens on the first active gyro.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,6 +14,7 @@
 using AirWare.UI.Controls;
 using Google.Android.Material.Tabs;
 using System;
+using System.Collections.Generic;
 using ModelLib;
 
 namespace AirWare.UI.Views
@@ -29,6 +31,18 @@
         GyroFragment GFragment1;
         GyroFragment GFragment2;
         GyroFragment GFragment3;
+
+        /// <summary>
+        /// Optional int extra holding the number (1 to 3) of the gyro to show. It is ignored when
+        /// that gyro has no tab.
+        /// </summary>
+        public const string StartGyroExtra = "StartGyro";
+
+        // Stands for a missing extra; no page is ever recorded under this number.
+        const int NoStartGyro = 0;
+
+        // Gyro number of each page, in page order. Filled together with the adapter.
+        readonly List<int> _pageGyroNumbers = new List<int>();
         #endregion
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -47,7 +61,9 @@
             // Must run before InitializeViewPager, because CreatePagerAdapter adds these fragment
             // fields and would add nulls otherwise.
             CreateInstances();
-            InitializeViewPager();
+            // A rebuilt activity still has its old intent, but the user may have changed tabs
+            // since, so only a fresh start follows the requested gyro.
+            InitializeViewPager(savedInstanceState == null);
             ConnectTabLayoutToViewPager();
         }
         private void SetUpServoMonitorFragment()
@@ -85,13 +101,19 @@
             GFragment2 = new GyroFragment(2);
             GFragment3 = new GyroFragment(3);
         }
-        private void InitializeViewPager()
+        private void InitializeViewPager(bool isFreshStart)
         {
             _viewPager = FindViewById<NonSwipeableViewPager>(Resource.Id.ViewPager);
             _viewPager.Adapter = CreatePagerAdapter();
             // There are at most three pages, so a limit of two on each side keeps every gyro
             // fragment alive while others are shown.
             _viewPager.OffscreenPageLimit = 2;
+            // Done before the listener is attached, so that the opening page is not reloaded
+            // right after it has been created.
+            if (isFreshStart)
+            {
+                ShowRequestedGyro(Intent);
+            }
             _viewPager.AddOnPageChangeListener(this);
 
         }
@@ -105,21 +127,52 @@
         {
             // Kept in a field because OnPageSelected indexes its fragment list.
             adapter = new GenericFragmentPagerAdapter(SupportFragmentManager);
+            _pageGyroNumbers.Clear();
 
             if (IsGyro1Active == true)
             {
-                adapter.AddFragment(GFragment1, Resources.GetString(Resource.String.AirWare_18516_19483));
+                AddGyroPage(1, GFragment1, Resource.String.AirWare_18516_19483);
             }
             if (IsGyro2Active == true)
             {
-                adapter.AddFragment(GFragment2, Resources.GetString(Resource.String.AirWare_30374_76350));
+                AddGyroPage(2, GFragment2, Resource.String.AirWare_30374_76350);
             }
             if (IsGyro3Active == true)
             {
-                adapter.AddFragment(GFragment3, Resources.GetString(Resource.String.AirWare_30375_76365));
+                AddGyroPage(3, GFragment3, Resource.String.AirWare_30375_76365);
             }
 
             return adapter;
+        }
+
+        // Adds the page and records its gyro number in one step, so both lists keep the same order.
+        private void AddGyroPage(int gyroNumber, GyroFragment fragment, int titleId)
+        {
+            adapter.AddFragment(fragment, Resources.GetString(titleId));
+            _pageGyroNumbers.Add(gyroNumber);
+        }
+
+        /// <summary>
+        /// Creates an intent that opens this screen on the tab of the given gyro (1 to 3).
+        /// </summary>
+        public static Android.Content.Intent CreateStartIntent(Android.Content.Context context, int gyroNumber)
+        {
+            Android.Content.Intent intent = new Android.Content.Intent(context, typeof(GyroActivity));
+            intent.PutExtra(StartGyroExtra, gyroNumber);
+            return intent;
+        }
+
+        // Moves the pager to the gyro named in the intent. The current page stays when the intent
+        // names no gyro or one that is not active.
+        private void ShowRequestedGyro(Android.Content.Intent intent)
+        {
+            int gyroNumber = intent.GetIntExtra(StartGyroExtra, NoStartGyro);
+            int position = _pageGyroNumbers.IndexOf(gyroNumber);
+            if (position < 0)
+            {
+                return;
+            }
+            _viewPager.CurrentItem = position;
         }
 
         #endregion
@@ -146,6 +199,19 @@
         public void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
         {
 
+        }
+
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // OnCreate can return before the pager is set up; there is no page to show then.
+            if (_viewPager == null)
+            {
+                return;
+            }
+            // The page listener is attached by now, so a change of page also reloads the gyro.
+            ShowRequestedGyro(intent);
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Android.Content.Intent data)
